The counter input names, digital line names and port name of this module exist only inside `Build`, as arrays handed straight to the catalog builder. Code that needs to know what the module offers, such as a channel picker or a test, has to obtain a builder and run `Build`, or repeat the names by hand and risk drifting from them.

Please let callers read these lists directly from `NI9422_72BACatalogItem` as static `CIChannels`, `DILines` and `DIPorts`. Callers must not be able to alter them, and what `Build` registers must stay exactly as it is today.

Today `Build` passes three inline arrays to `builder.SetValue`: four counter names under `DAQmxSymbols.CIChannels`, eight line names under `DAQmxSymbols.DILines` and the single port under `DAQmxSymbols.DIPorts`. Each array is created in the argument list and has no name of its own. `Build` returns `void` and requires an `ICatalogItemBuilder`, so the class offers no direct way to ask which channels the module has. The only static information beside it is `Name`.

That is awkward because these names are fixed facts about the module and do not depend on the builder. Someone who wants to check that `port0/line3` is valid for this module must either go through the catalog or type the list again. A second copy compiles without complaint even if it later disagrees with the one in `Build`. I want one definition that both `Build` and other code read.

I will therefore put the three lists beside `Name` as public static fields and call them `CIChannels`, `DILines` and `DIPorts`. These are the names of the `DAQmxSymbols` members they are stored under, so the correspondence is obvious and there is no second vocabulary to learn. `Build` keeps its three `SetValue` calls in the same order, with the same symbols, and only takes the values from the fields.

The simplest form would be public `string[]` fields, but `readonly` on an array protects only the reference. A caller could then assign to `CIChannels[0]`, and the next `Build` would register the altered name. I prefer `IReadOnlyList<string>` backed by a `ReadOnlyCollection<string>`. The interface has no setter, and a caller who casts to `IList<string>` and assigns an element gets a `NotSupportedException`. The array inside the collection is not reachable through any other field.

The other direction matters as well. The builder receives a newly created array on every call today, and I do not know whether it keeps that array. Passing `CIChannels.ToArray()` preserves this: each `Build` hands over its own copy, and nothing done to that copy can reach the public list. It also keeps the argument type at `string[]`, so `SetValue` is called with the same static type as before. Passing the read-only list itself could select a different overload or store a value of a type that the symbol probably does not expect.

Two examples show the effect. For the counters, `Build` now passes `ctr0`, `ctr1`, `ctr2`, `ctr3`, and afterwards it passes the same four strings in the same order. The trailing comma in the present initializer adds no element, so dropping it changes nothing. For the lines, there is currently no expression outside `Build` that yields the fourth name. Afterwards `NI9422_72BACatalogItem.DILines[3]` gives `port0/line3` and `DILines.Count` gives 8, without any builder.

The rest is small. The file needs imports for the generic interface, the read-only collection and `ToArray`. The comments on the counter and line lists belong with the values, so they move to the fields, and the file header should mention that the lists can be read without running `Build`. Nothing that callers use today is renamed or removed. The fields do not depend on each other or on `Name`, so their initialization order is irrelevant. It still has to be checked that the catalog does not react to additional public static fields on an exported type, though it probably only looks for ones it knows.

A test should pin the three lists by exact content and order: `ctr0` to `ctr3`, `port0/line0` to `port0/line7`, and `port0`. With a stub builder, it should also confirm that `Build` stores arrays equal to those lists under the matching symbols. A last case should overwrite an element in an array received by the stub, run `Build` again and check that both the public list and the second array still hold the original names.

@@ -4,8 +4,13 @@
  * names and the channel and line lists, declares reset and self-test support with self-calibration
  * off, attaches the cSeries connector and ends with the FPGA helper. The values exposed here are
  * the same as those of the 72BB item, apart from the identifiers and the FPGA key.
+ * The channel, line and port lists are also public read-only fields, so that other code can read
+ * them without running Build.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.PlatformFramework.FabricCatalog;
 using NationalInstruments.SourceModel;
@@ -27,6 +32,29 @@
         // Matches the "NI9422_72BA" identifier passed to CreateRoot below.
         public static readonly XName Name = XName.Get("NI9422_72BA", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Four counter inputs, ctr0 to ctr3. Like the two lists below, this one is read-only, so
+        // that callers cannot alter what Build registers.
+        public static readonly IReadOnlyList<string> CIChannels = new ReadOnlyCollection<string>(
+            new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+
+        // Eight lines, line0 to line7, all on the single port listed next.
+        public static readonly IReadOnlyList<string> DILines = new ReadOnlyCollection<string>(
+            new[]
+            {
+                "port0/line0",
+                "port0/line1",
+                "port0/line2",
+                "port0/line3",
+                "port0/line4",
+                "port0/line5",
+                "port0/line6",
+                "port0/line7"
+            });
+
+        // The only digital input port of the module.
+        public static readonly IReadOnlyList<string> DIPorts = new ReadOnlyCollection<string>(
+            new[] { "port0" });
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The catalog supplies this helper from the builder, and the root creation and
@@ -41,16 +69,11 @@
             builder.SetValue(definition, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
                 new[] {  "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.DigitalInput" });
 
-            // Four counter inputs, ctr0 to ctr3; the trailing comma adds no fifth entry.
-            builder.SetValue(definition, DAQmxSymbols.CIChannels,
-                new[] { "ctr0", "ctr1", "ctr2", "ctr3", });
-
-            // Eight lines, line0 to line7, all on the single port listed next.
-            builder.SetValue(definition, DAQmxSymbols.DILines,
-                new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", });
-
-            builder.SetValue(definition, DAQmxSymbols.DIPorts,
-                new[] { "port0" });
+            // Each list goes to the builder as a new string array, so the public lists above are
+            // never shared with the catalog.
+            builder.SetValue(definition, DAQmxSymbols.CIChannels, CIChannels.ToArray());
+            builder.SetValue(definition, DAQmxSymbols.DILines, DILines.ToArray());
+            builder.SetValue(definition, DAQmxSymbols.DIPorts, DIPorts.ToArray());
 
             // The reset and self-test enum values are stored as ints.
             builder.SetValue(definition, DiscoverySymbols.SupportedResetModes, (int)HardwareComponentResetModifiers.ResetHardwareComponent);
